In CrosstabCellGroupLabel, every property spells the name it passes to the reporting engine twice, once for reading and once for writing. Nothing ties the two spellings together, so a slip in one of them still compiles and leaves a property that reads from one place and writes to another. For Expandable it would be worse, because engine failures are swallowed there and the slip could go unnoticed. Each engine name should be spelled in exactly one spot in this class. Reads, writes, the names themselves and the handling of failures must stay exactly as they are.

The class is a thin typed layer over named values held by the engine. ShowSpanLabel and Expandable are plain strings that go through GetProperty and SetProperty. Drawing, SortOrderAscending, MaxEntryCount and AutoFill are subobjects that go through GetObject and ReplaceObject. In all six the name is a string literal, and in all six the getter and the setter each carry their own copy. That makes twelve literals for six names.

The two copies agree today, so there is no wrong behaviour to fix. The weakness is that their agreement rests only on careful typing. If someone adjusts "MaxEntryCount" in the getter and misses the setter, the compiler has no objection, and the property then reads one subobject while replacing another. Expandable is the most exposed, since both accessors catch ListLabelException: the getter answers with String.Empty and the setter does nothing. A misspelled name there, if the engine rejects it with that exception, would look just like a value that is not available.

I want one spelling per name, shared by both accessors. Private string constants at the top of the class do that with very little machinery. Each constant takes the member name plus the suffix Key, so ShowSpanLabelKey sits behind ShowSpanLabel and so on. The suffix is needed because a constant cannot share a name with a property of the same class. They stay private, because nothing outside needs them and I do not want to widen the surface of the type.

The obvious alternative is nameof, since every C# member currently has the same name as its engine counterpart. I decide against it because it ties together two things that should be free to differ. The engine's names probably also appear in saved report projects, while the C# names are ours. With nameof, an ordinary rename of a property in an editor would quietly change the string sent to the engine. With a constant, such a rename leaves the string alone. I put that intent in a short comment above the constants, so that nobody swaps them for nameof later as a tidy-up.

The other route would be a generic helper that fetches a subobject and wraps it. The four subobject getters do share a shape, but each constructs a different wrapper type, so the helper would need a factory delegate per property. The name would still have to reach both the getter and the setter, so the actual duplication would survive under an extra layer. The accessors are single lines and read well as they are, and I keep their form.

Two examples show that nothing shifts. Assigning "True" to Expandable calls SetProperty with "Expandable" and "True" at present; afterwards it passes ExpandableKey, whose value is that same "Expandable", so the engine receives the same two arguments. If reading Expandable makes the engine throw ListLabelException, the getter returns an empty string before and after. Reading Drawing asks GetObject for "Drawing" with true in both cases and still wraps the result in a new PropertyDawing on every read, so two reads keep giving different wrapper objects.

Callers are unaffected. The collections that hold these labels build them from a DomItem, and the constructors, property names, types and accessibility all stay put. One thing still has to be checked: the JsonInclude and JsonConstructor attributes suggest that the type is serialised by reflection. Private constants carry no such attribute and are probably ignored, but a quick look at the serialised output settles it.

A test worth having writes each string property and reads it back, then checks through the underlying item that the value sits under the literal engine name. The expected names should be written out in the test instead of being derived from the members, because those strings are the contract with the engine. A second case should make the engine throw ListLabelException for Expandable and confirm the empty string on reading and silence on writing.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class CrosstabCellGroupLabel : CrosstabCellBase
 	{
+
+
+		// Names under which the reporting engine knows the properties and subobjects of this label.
+		// Each is spelled only here, for reading and writing alike. They belong to the engine and
+		// must not follow a renaming of the C# members, so do not replace them with nameof.
+		private const string ShowSpanLabelKey = "ShowSpanLabel";
+		private const string DrawingKey = "Drawing";
+		private const string SortOrderAscendingKey = "SortOrderAscending";
+		private const string MaxEntryCountKey = "MaxEntryCount";
+		private const string AutoFillKey = "AutoFill";
+		private const string ExpandableKey = "Expandable";
 
 
 		/// <exclude/>
@@ -30,8 +41,8 @@
 		{
 			// Reads the raw property string through GetProperty with its second argument set to
 			// true.
-			get { return GetProperty("ShowSpanLabel", true); }
-			set { SetProperty("ShowSpanLabel", value); }
+			get { return GetProperty(ShowSpanLabelKey, true); }
+			set { SetProperty(ShowSpanLabelKey, value); }
 		}
 
 
@@ -44,8 +55,8 @@
 		{
 			// Each read wraps the current subobject in a new PropertyDawing instance, so two reads
 			// return different wrapper objects.
-			get { return new PropertyDawing(GetObject("Drawing", true)); }
-			internal set { ReplaceObject("Drawing", value); }
+			get { return new PropertyDawing(GetObject(DrawingKey, true)); }
+			internal set { ReplaceObject(DrawingKey, value); }
 		}
 
 
@@ -56,8 +67,8 @@
 		[JsonInclude]
 		public PropertySortOrderAscending SortOrderAscending
 		{
-			get { return new PropertySortOrderAscending(GetObject("SortOrderAscending", true)); }
-			internal set { ReplaceObject("SortOrderAscending", value); }
+			get { return new PropertySortOrderAscending(GetObject(SortOrderAscendingKey, true)); }
+			internal set { ReplaceObject(SortOrderAscendingKey, value); }
 		}
 
 
@@ -67,8 +78,8 @@
 		[JsonInclude]
 		public PropertyMaxEntryCount MaxEntryCount
 		{
-			get { return new PropertyMaxEntryCount(GetObject("MaxEntryCount", true)); }
-			internal set { ReplaceObject("MaxEntryCount", value); }
+			get { return new PropertyMaxEntryCount(GetObject(MaxEntryCountKey, true)); }
+			internal set { ReplaceObject(MaxEntryCountKey, value); }
 		}
 
 
@@ -78,8 +89,8 @@
 		[JsonInclude]
         public PropertyAutoFill AutoFill
         {
-            get { return new PropertyAutoFill(GetObject("AutoFill", true)); }
-            internal set { ReplaceObject("AutoFill", value); }
+            get { return new PropertyAutoFill(GetObject(AutoFillKey, true)); }
+            internal set { ReplaceObject(AutoFillKey, value); }
         }
 
 
@@ -92,12 +103,12 @@
 			{
 				// Failures from the engine are swallowed: reading gives an empty string and
 				// writing does nothing.
-				try {return GetProperty("Expandable", true);}
+				try {return GetProperty(ExpandableKey, true);}
 				catch (ListLabelException) { return String.Empty; }
 			}
 			set 
 			{
-				try {SetProperty("Expandable", value);}
+				try {SetProperty(ExpandableKey, value);}
 				catch (ListLabelException) { }
 			}
 		}
